The background check for a newer release only understands one exact way of writing the date on the web page. If the label in the parentheses is slightly longer or shorter, the day or month has one digit, or the product is first mentioned somewhere without a date, the check silently concludes that nothing is new. On a PC whose regional settings use another calendar, the year can also be misread. The check should recognise a day-first or year-first numeric date whatever text surrounds it in the parentheses, and should try later mentions, so that users hear about new releases.

The weak spot is the middle of DoWork, where the downloaded page becomes a DateTime. The code finds the first occurrence of the product text, takes the first "(" and the first ")" after it, skips nine characters past the opening parenthesis, and hands everything up to the closing one to TryParseExact with "dd-MM-yyyy". Every one of those steps assumes the page is laid out in exactly one way.

The nine is the length of "Version: " including the colon and the space. The page is edited by people who have no reason to know that a program counts those characters. When the count is off, parsing fails, dt2 ends up as DateTime.MinValue, and the comparison with ivDateTimeDb is never greater than zero. So a small wording change on the page switches the update check off, and nothing tells anyone that it happened.

Take "(Version 14/10/2009)", which only lacks the colon, with a stored date of 1 January 2009. The present lines skip "Version 1" and are left with "4/10/2009", which becomes "4-10-2009". The format "dd" wants two digits, so the parse fails and ivOutOfDate stays as it was. With the new lines the text between the parentheses is "Version 14/10/2009", the date pattern picks out "14/10/2009", and the result is 14 October 2009. That is later than the stored date, so the flag is set.

A second example is "(Version: 4/1/2012)". Here the nine characters are right, but the remainder "4-1-2012" still fails against "dd-MM-yyyy". The new formats are "d-M-yyyy" and "yyyy-M-d", where a single "d" or "M" accepts one or two digits, so this reads as 4 January 2012. Something like "(Version:&nbsp;14/10/2009)" goes wrong today as well, because the skip lands inside the entity. It becomes harmless once the label is no longer counted.

I could just replace the nine with a search for the first digit after the parenthesis. That is smaller, but it breaks as soon as the label carries a number of its own, and it still demands that nothing follows the date. Looking for the shape of a date inside the parentheses solves both at once, and a regular expression from the framework is the most compact way to state that shape.

The pattern accepts "/" and "-" as separators, the same two the present code ends up accepting through its Replace. I leave out the dot on purpose. The label says "Version", so something like 4.1.2011 in that position may well be a version number, and a false message that the data is outdated is worse than a format we do not support. The conditions around the pattern also stop it from cutting a date out of a longer run of digits and separators.

Year-first dates are worth including because four leading digits make them unambiguous. Month-first dates are not: 04/01/2012 cannot be told apart from a day-first date, and the present code reads day first. I keep that reading, so an existing page does not suddenly mean another day.

If the parentheses hold more than one valid date, I take the last one. Today the date must run right up to the closing parenthesis, so the last one is the closest match to what is read now. A candidate that has the right shape but is no real date, such as 45/13/2011, fails TryParseExact and is passed over without wiping out a good one. That is why the parse writes to a local variable first and only copies it to the result on success.

The provider argument matters too. Passing null means the current culture, and with it that culture's calendar. Under Thai regional settings 2009 is taken as a Buddhist year, which is 1466 in the Gregorian calendar, so the page date never looks newer. The date on a web page does not depend on the reader's PC, so CultureInfo.InvariantCulture is the right choice, and System.Globalization is already used here for DateTimeStyles.

Then there is the first occurrence. If the page names the product in a menu or an introduction before the download entry, the present code looks only at the parentheses after that first mention and gives up if they hold no date. I want a loop that handles one mention per pass. Each pass cuts the text just past the first character of the mention it found, so the next IndexOf lands on the following mention and the text gets shorter every time. The loop ends at the first date found or when no mention is left, so it cannot run forever.

I considered collecting all dates and taking the newest, and also walking through every pair of parentheses after a mention. Both make it more likely that the date of some other download on the page is picked up. So each mention still gets only its first parenthesized text, as today, and the first mention that yields a date decides. The risk that a menu mention is followed by a foreign date exists already and is not made worse for pages that are read correctly now.

The closing parenthesis has to be searched from the opening one instead of from the product text. With "4) (Version: 14/10/2009)" after the product text, iEnd today comes before iStart, the length goes negative and the date is rejected. Searching from iStart gives the matching ")". A missing parenthesis on either side simply means that this mention has no date.

The final condition can then ask whether a date was found rather than whether the download succeeded. When the download fails, resultaat stays empty, no mention is found and the flag is untouched, so a failed download still ends quietly. The two database forms that start the check with a creation date keep the same call. What they and any reader of OutOfDate can notice is that it becomes true for pages that were previously not understood. The property still cannot tell "no newer release" from "no date found", and I want its comment to say so.

A test should pin down the usual "(Version: 14/10/2009)" first, since that must keep its meaning. After that come the label without a colon, single digits, a year-first date, an impossible date, a stray ")" before the "(", an unclosed "(", and a first mention without a date followed by one with a date. One run under a Thai culture should give the same year as the others. The reading of the date works on plain strings, so these cases need no network, though the methods are private and a test would have to reach them some other way.

@@ -1,8 +1,9 @@
 /*
  * Checks in the background whether a web page lists a newer release date than the date the caller
  * holds. CheckDateFromLightingWebPage stores the caller's date in a static field and starts a
- * thread that runs DoWork. DoWork downloads the page through ReadHttpWebPage, finds a date in the
- * parenthesized text after a marker string, and compares the two dates. If the page date is later,
+ * thread that runs DoWork. DoWork downloads the page through ReadHttpWebPage and goes through the
+ * mentions of a marker string until the parenthesized text after one of them holds a date. The
+ * wording around that date does not matter. It then compares the two dates. If the page date is later,
  * it sets the flag that OutOfDate returns and also sets FormPPSMainTabs.ivTimerStarted. OutOfDate
  * stays false until that thread has finished.
  */
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -19,6 +21,16 @@
 {
     class ReadHttpWeb
     {
+        // A numeric date, day first or year first, with '/' or '-' between the parts. It may not be
+        // a piece of a longer row of digits and separators. Dots are left out on purpose, because
+        // such a text can just as well be a version number.
+        private static readonly Regex ivDatePattern = new Regex(
+            @"(?<![0-9]|[0-9][/-])" +
+            @"(?:[0-9]{1,2}[/-][0-9]{1,2}[/-][0-9]{4}|[0-9]{4}[/-][0-9]{1,2}[/-][0-9]{1,2})" +
+            @"(?![0-9]|[/-][0-9])");
+
+        // The formats that belong to ivDatePattern, after every '/' has been replaced by '-'.
+        private static readonly string[] ivDateFormats = { "d-M-yyyy", "yyyy-M-d" };
 
         /// <summary>
         /// Reads the whole response body into the out builder in 8192-byte chunks and decodes each
@@ -77,6 +89,10 @@
         private static DateTime ivDateTimeDb;
         private static string ivPPSURLLink;
 
+        /// <summary>
+        /// Thread body of the check. It sets the out of date flag only when the page was read, a
+        /// release date was found on it and that date is later than the stored date.
+        /// </summary>
         private static void DoWork()
         {
             DateTime dt2 = new DateTime();
@@ -91,6 +107,7 @@
 
             string sUrlToReadFrom = ivPPSURLLink;
             string resultaat = "";
+            bool bDateFound = false;
             bool status;
             try
             {
@@ -102,38 +119,71 @@
             }
 
             if (status == true)
-            {
                 resultaat = sblWebPageData.ToString();
+
+            // Each pass handles one mention, in page order. The first mention that is followed by
+            // a date decides. After a failed download resultaat is empty and nothing is found.
+            while (!bDateFound)
+            {
                 int iStartUpdateString = resultaat.IndexOf("Zentevik Product Selector");
-                if (iStartUpdateString != -1)
-                {
-                    int iStart = resultaat.IndexOf("(", iStartUpdateString);
-                    int iEnd = resultaat.IndexOf(")", iStartUpdateString);
-
-                    //since 21-12-2011 the date starts with "Version").
-                    int iLengthTillStartDate = 9;
-
-                    // Skips the 9 characters after the opening parenthesis, so '(Version:
-                    // 14/10/2009)' yields '14/10/2009', which then becomes '14-10-2009'. The
-                    // length check rejects a missing ')' (iEnd of -1) or a ')' that comes before
-                    // the date.
-                    if (iStart != -1 && iEnd - iStart - 1 - iLengthTillStartDate >= 0)
-                    {
-                        string sTmpDate = resultaat.Substring(iStart + 1 + iLengthTillStartDate, iEnd - iStart - 1 - iLengthTillStartDate); // should be like: '14-10-2009'
-                        sTmpDate = sTmpDate.Replace("/", "-");
-
-                        // If parsing fails, dt2 is DateTime.MinValue, which never compares later
-                        // than the stored date, so the flag is not set.
-                        DateTime.TryParseExact(sTmpDate, "dd-MM-yyyy", null, DateTimeStyles.None, out dt2);
-                    }
-                }
-            }
-
-            if (status && dt2.CompareTo(ivDateTimeDb) > 0)
+                if (iStartUpdateString == -1)
+                    break;
+
+                // Cut just past the first character of this mention, so that the next pass finds
+                // the mention after it.
+                resultaat = resultaat.Substring(iStartUpdateString + 1);
+                bDateFound = ReadDateInParentheses(resultaat, out dt2);
+            }
+
+            if (bDateFound && dt2.CompareTo(ivDateTimeDb) > 0)
             {
                 FormPPSMainTabs.ivTimerStarted = true;
                 ivOutOfDate = true;                   
             }
+        }
+
+        /// <summary>
+        /// Reads the date from the first parenthesized text in aText. It returns false when there is
+        /// no '(' with a ')' after it, or when the text between them holds no date.
+        /// </summary>
+        private static bool ReadDateInParentheses(string aText, out DateTime aDate)
+        {
+            aDate = DateTime.MinValue;
+
+            int iStart = aText.IndexOf("(");
+            if (iStart == -1)
+                return false;
+
+            // Search from iStart, so that a ')' before the '(' is ignored.
+            int iEnd = aText.IndexOf(")", iStart);
+            if (iEnd == -1)
+                return false;
+
+            return ReadDate(aText.Substring(iStart + 1, iEnd - iStart - 1), out aDate);
+        }
+
+        /// <summary>
+        /// Finds the last valid date in aText, so 'Version: 14/10/2009' yields 14 October 2009.
+        /// </summary>
+        private static bool ReadDate(string aText, out DateTime aDate)
+        {
+            bool resultaat = false;
+            aDate = DateTime.MinValue;
+
+            foreach (Match match in ivDatePattern.Matches(aText))
+            {
+                DateTime dtCandidate;
+                string sTmpDate = match.Value.Replace("/", "-"); // should be like: '14-10-2009'
+
+                // The invariant culture keeps the calendar of the PC out of the result.
+                if (DateTime.TryParseExact(sTmpDate, ivDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtCandidate))
+                {
+                    aDate = dtCandidate;
+                    resultaat = true;
+                }
+            }
+
+            return resultaat;
         }
 
         public static void CheckDateFromLightingWebPage(DateTime aDateTimeDB)
@@ -145,6 +195,10 @@
             t.Start();
         }
 
+        /// <summary>
+        /// True once a check has found a later date on the page. False can also mean that the page
+        /// could not be read or that no date was found on it.
+        /// </summary>
         public static bool OutOfDate
         {
             get { return ivOutOfDate; }
